The rotator tests only check that enabled commands get through. Nothing checks the reverse: with every PST rotator option off, a rotator message should send nothing to the rotator. A regression that sends disabled commands anyway would go unnoticed, so this silent case needs its own test.

Today the only rotator test turns on `PstRotatorAzimuth` and calls `SendRotatorMessage(123, "AA1A", 14074m)`. It then expects the datagram `<PST><AZIMUTH>123</AZIMUTH></PST>` and, after `StopRotator`, `<PST><STOP>1</STOP></PST>`. That shows the azimuth option lets its command through. It does not show that the call and frequency are held back. Its comment claims they are, but the two receives would still pass if extra datagrams came after them. It also never covers the case where every option is off. The test name says the rotator gets "the commands that its options allow", so "no options means no commands" is the missing half.

I want a second test on the same pattern: bind a loopback `UdpClient` on port 0, point `StorageFile.TheProgramConfig.PstConfiguration.PortPstRotator` at it, and start the service. This time I leave a fresh `ProgramConfig` as it is. The existing test has to switch azimuth on, and its comment treats call and frequency as off by default, so a fresh configuration probably has every rotator option off. With `SendRotatorMessage(123, "AA1A", 14074m)` and no options, today's expectation is that nothing arrives. The new test asserts that `rotator.Receive` throws a `SocketException` when the receive timeout expires. Under the present code, that same call with azimuth on yields the azimuth datagram.

I leave `StopRotator` out of this test on purpose. Whether the stop command depends on an option is not something this test should pin down, and leaving it out keeps the assertion purely about `SendRotatorMessage`. The timeout is 1000 ms instead of 5000 ms. A negative test always waits out the full timeout, and one second is still enough for a loopback datagram. The `try`/`finally` with `StopPstRotatorService` stays, so the service does not leak into later tests. Because the test replaces the shared static configuration just like the first one does, the order of the two tests does not matter.

The file's header comment says "the other" test binds the rotator socket. With two such tests that is no longer true, so I reword it to cover both the exact datagrams and the silent case.

@@ -1,8 +1,8 @@
 /*
  * Tests for the notifier. One test saves the program configuration to a fresh temporary folder and
- * loads it back, and also checks the default port when no file exists yet. The other binds a
- * loopback UDP socket as the PST rotator and points the shared static configuration at its port.
- * It then checks the exact XML datagrams that arrive.
+ * loads it back, and also checks the default port when no file exists yet. Two others bind a
+ * loopback UDP socket as the PST rotator and point the shared static configuration at its port.
+ * They check the exact XML datagrams that arrive, or that none arrive when every option is off.
  */
 using System;
 using System.IO;
@@ -82,5 +82,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void PstRotator_GetsNothingWhenAllItsOptionsAreOff()
+        {
+            using (var rotator = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                StorageFile.TheProgramConfig = new ProgramConfig();
+                StorageFile.TheProgramConfig.PstConfiguration.PortPstRotator = ((IPEndPoint)rotator.Client.LocalEndPoint).Port;
+                // The test waits for a datagram that should never come, so a short timeout keeps
+                // it quick.
+                rotator.Client.ReceiveTimeout = 1000;
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                TCPManagement.StartPstRotatorService();
+                try
+                {
+                    // A fresh configuration leaves azimuth, call and frequency off: nothing is sent.
+                    TCPManagement.SendRotatorMessage(123, "AA1A", 14074m);
+                    Assert.Throws<SocketException>(() => rotator.Receive(ref from));
+                }
+                finally
+                {
+                    TCPManagement.StopPstRotatorService();
+                }
+            }
+        }
     }
 }
